Periodic monitor values are handed to a client's handler while the service holds its one shared lock. A slow client therefore holds up every other registration and the stop call, and a handler that calls back into the service from another thread can lock up for good. One client's handler should not block the rest of the service. Stopping must still wait for handlers that are running, and no handler may be called once the stop has returned. It is acceptable that handlers of different registrations can then run at the same time.

The problem sits in how a periodic read ends. Once the values are in, the tick takes accessLock, checks that the registration is still in registrations, and calls registration.Handler.Invoke inside that lock. The handler belongs to a client, and the type of the event wrapper and the MarshalByRef style of the service suggest that the call often crosses a process boundary. So the length of time accessLock stays taken is decided by code this class does not control.

The lock is there for a reason, stated in the comment: no values once monitoring stopped. StopHwMonitoring takes the same lock, disposes the timers and clears the list, so it can only run before or after a handler call, never during one. That guarantee is worth keeping. What is wrong is its scope: accessLock guards the whole service, while the promise only concerns one registration and the stop.

Take two registrations, A and B, where A's handler needs five seconds. If B's values are ready one second after A's handler starts, B's tick now waits about four seconds at the lock before its own handler gets anything. Anything else that takes accessLock waits as well; the list of monitors and one-off reads probably do, which is worth confirming. With a lock per registration, B's handler is called straight away, because A's call holds only A's lock.

The worse case is a handler that calls back into the service. On the same thread the lock is re-entrant and nothing happens. Through remoting the call arrives on another thread, finds accessLock held by the tick, and waits; the tick waits for the handler, and the handler waits for its own call. Nothing ends that. Once the handler runs without accessLock, a callback that only needs that lock gets it and returns.

The simplest cure would be to check registrations.Contains under accessLock, release it, and then invoke. That leaves a gap: the stop could run completely between the check and the call, and the client would receive values after monitoring had stopped. Locking on accessLock only for the check therefore trades one bug for another. The check and the call have to stay together under some lock, and the natural owner of it is the registration.

So I give Registration its own deliveryLock and a stopped flag, with a Deliver method that checks the flag and invokes the handler under that lock, and a Stop method that sets the flag under the same lock. Whoever gets there first wins: either the handler call finishes before Stop returns, or Deliver sees the flag and does nothing. The tick keeps its test for values.Count and passes the same sender and arguments. An exception from the handler still leaves through Deliver into the existing catch block.

StopHwMonitoring then needs three steps. Under accessLock it copies the registrations, clears the list and disposes the timers. Without accessLock it calls Stop on each copy, which waits for a handler that is running. Then it takes accessLock again and suspends the implementations. The middle step must be outside the shared lock, or a handler calling back during the stop would hang exactly as before. Suspending comes last so that a handler still at work does not find the implementations suspended under it by this call, which matches today's order.

Some behaviour does change. Today accessLock also serialises handlers across registrations, by accident. Afterwards A's and B's handlers can overlap, so a client that uses one handler for two registrations can see concurrent calls. I accept that, since it is the very thing that stops one client from holding up another. Calls for a single registration still cannot overlap, because Deliver holds deliveryLock throughout.

Some limits stay. A handler that never returns still keeps the stop waiting, and a handler that asks for the stop from another thread still waits for itself; both follow from the promise that the stop waits for running handlers. If two stops overlap, the second finds an empty list and can return while the first is still waiting. Making it wait too would let two handlers that each request a stop block each other, so I leave it. The server constructs the service without arguments and calls Initialize, and neither is touched.

A test should register two handlers, block the first, and check that the second still receives values. It should also have a blocked handler fetch something from the service on another thread and see it return. For the stop, it should start StopHwMonitoring while a handler is blocked, check that it does not return yet, release the handler, and check that the stop completes and no further call arrives. A fake implementation that records its suspend call can pin down that suspending follows the handler's return.

@@ -25,7 +25,7 @@
         private const int ReadTimeout = 2000;
 
         /// <summary>
-        /// Lock object for synchronization.
+        /// Lock object for synchronization. Not to be held while a client's handler is called.
         /// </summary>
         private object accessLock = new object();
 
@@ -83,18 +83,32 @@
         }
 
         /// <summary>
-        /// Stops the periodic reads and suspends the monitor implementations.
+        /// Stops the periodic reads, waits for the handlers that are running and suspends the
+        /// monitor implementations.
         /// </summary>
         public void StopHwMonitoring()
         {
-            lock (accessLock)
-            {
-                foreach (Registration registration in registrations)
+            List<Registration> stopping;
+
+            lock (accessLock)
+            {
+                stopping = registrations.ToList();
+                registrations.Clear();
+
+                foreach (Registration registration in stopping)
                 {
                     registration.Timer.Dispose();
                 }
-                registrations.Clear();
-
+            }
+
+            // Wait without the lock, a running handler may call back into this class.
+            foreach (Registration registration in stopping)
+            {
+                registration.Stop();
+            }
+
+            lock (accessLock)
+            {
                 foreach (IMonitoringImpl impl in monitoringImpls)
                 {
                     impl.NotifyMonitorImplSuspend();
@@ -210,13 +224,9 @@
                 {
                     IDictionary<MonitorID, IValue> values = ReadMonitors(registration.Monitors);
 
-                    // No values once monitoring stopped.
-                    lock (accessLock)
-                    {
-                        if (values.Count > 0 && registrations.Contains(registration))
-                        {
-                            registration.Handler.Invoke(this, new MonitorEventArgs(values));
-                        }
+                    if (values.Count > 0)
+                    {
+                        registration.Deliver(this, new MonitorEventArgs(values));
                     }
                 }
                 catch (Exception error)
@@ -240,11 +250,43 @@
         /// </summary>
         private sealed class Registration
         {
+            /// <summary>
+            /// Held while the handler runs, so that stopping can wait for it.
+            /// </summary>
+            private object deliveryLock = new object();
+
+            private bool stopped;
+
             public IList<MonitorID> Monitors { get; set; }
 
             public SafeRemotingEventingHandler<MonitorEventArgs> Handler { get; } = new SafeRemotingEventingHandler<MonitorEventArgs>();
 
             public Timer Timer { get; set; }
+
+            /// <summary>
+            /// Hands values to the handler, unless the registration was stopped.
+            /// </summary>
+            public void Deliver(HwMonitoring sender, MonitorEventArgs args)
+            {
+                lock (deliveryLock)
+                {
+                    if (!stopped)
+                    {
+                        Handler.Invoke(sender, args);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for a running handler and keeps it from being called again.
+            /// </summary>
+            public void Stop()
+            {
+                lock (deliveryLock)
+                {
+                    stopped = true;
+                }
+            }
         }
 
         /// <summary>
